CalculateEyeParameters gives the wrong window for some eyes. When no two neighbouring phases fail, a window that runs over the end of the scan is cut short or missed, and a window of a single phase is never picked up. The bounds should mark the widest passing window wherever it lies, and should follow an eye assigned through EyeValid rather than an earlier one. Callers also have to work out the middle of a wrapped window themselves. They should be able to read its width and center and send the clock there, with a clear error when no phase passes.

The bounds matter because they decide where a clock may safely sit. CalculateEyeParameters treats the eye as a circle, which is right, since it rotates the eye and then takes its results modulo NumPhases. The trouble is in how it gets from that circle to a straight list that it can search.

The rotation continues until both ends of wrappedEye are false. Those two ends are neighbours on the circle, so the condition needs two adjacent failing phases. An eye whose failures are all isolated has no such position. The loop then stops after a full turn, with the eye back in its first order and wrapAround equal to NumPhases. The search that follows looks only at indices 1 to NumPhases - 2 and closes a run only when the next phase fails, so a run that reaches either end is cut short or not seen at all.

Take eight phases where only phase 3 fails. No two neighbours fail, so the eye turns eight times and comes back unchanged. At index 2 the run is closed with its start still at the initial 1, which gives a best of 1 to 2. The run that starts at index 4 never closes, because index 7 passes. The result is LowerBound 1 and UpperBound 2, although the real window has seven phases, from 4 over the end to 2. This is close to the best eye one could have, and it reads as one of the worst.

The second fault is in the starting values. bestStart and bestEnd both begin at 1, and a run replaces them only if its end minus start is greater than zero. A run of one phase has a difference of zero, so it never wins. With eight phases where only phase 5 passes, no rotation happens and both bounds come out as 1, a phase that failed. Comparing lengths that start from zero removes this case without any special handling.

I could patch the present loop by doubling the list or by adding end conditions to the neighbour tests. Either keeps three neighbour flags and a rotation offset that has to be undone at the end. The need is simpler than that. If I begin at any failing phase and walk once around the circle, no run can be split, because a run cannot cross a failing phase. One failing phase is always there once the every-phase-passes case is dealt with, so the walk needs no second failure beside it. The indices stay real phases throughout, and nothing has to be rotated back.

The choice of the starting phase does have one visible effect, on ties. Today the first of several equally long runs wins, in the order after rotation. To keep that, FindScanStart first looks for a failing phase whose predecessor fails too, which is exactly where the present rotation stops. Only if there is none does it fall back to the first failing phase. The comparison stays strict, so eyes of two or more passing phases in a run that are measured correctly today should keep the same bounds.

With the new walk, the eye with only phase 3 failing starts at 3 and counts 4, 5, 6, 7, 0, 1 and 2. That gives LowerBound 4, a length of 7 and UpperBound (4 + 7 - 1) % 8, which is 2. The eye with only phase 5 passing starts at 0 and gives 5 for both bounds with a length of 1.

The case where nothing passes needs a decision. Today both bounds read 1 for an all-failing eye of eight phases, which looks like a real window of one phase. Throwing from LowerBound and UpperBound would be more honest, but it could stop a caller that today only compares the numbers with limits. I keep the bounds as they are and let EyeWidth answer 0, so the empty eye can finally be told apart from a narrow one. EyeCenter has no such history to respect, so it throws an InvalidOperationException that states the phase count.

The width is worth storing rather than deriving from the bounds. UpperBound can be lower than LowerBound, so a plain subtraction goes wrong for a wrapped window, and that is the arithmetic every caller has to repeat today. The walk already knows the length, so it is kept in m_Width beside the two bounds. When every phase passes, the width is NumPhases and the bounds stay 0 and NumPhases - 1.

The center follows as the lower bound plus (width - 1) / 2, modulo NumPhases. For the window from 4 to 2 that is 4 + 3, so phase 7, with three passing phases on each side. A window of even width has two middle phases, and integer division picks the one nearer the lower bound. In an eye of eight where all phases pass it gives 3, which is as good as any other.

MoveToEyeCenter puts this to use. It reads EyeCenter first and calls SetPhase only afterwards, so an eye without a passing phase raises the error before this method asks for any move. The first read may still run a scan, and I expect that scan to leave the clock at the phase it had before. The method returns the chosen phase, so that a caller can record it without a second read. I keep it a separate, explicit call, because moving the clock as a side effect of calculating bounds would surprise anyone who only wants the numbers.

The EyeValid setter stores a new list and leaves m_Lower and m_Upper alone. Once the bounds have been read, an assigned eye therefore goes on answering with the old eye's bounds until someone calls CalculateEyeParameters. With a method that moves hardware on the strength of those numbers, that is no longer tolerable. The setter now forgets the derived values, and PerformTest does so through the same helper, so the three fields cannot drift apart. Assigning null therefore makes the next read measure afresh. Changing an element inside the list that EyeValid returns still goes unnoticed, and a caller who does that has to recalculate.

I leave NumPhases as the size of the circle rather than taking the length of the list. An assigned eye of another length does not describe this clock, and treating the list length as the period would quietly accept it. The cost of the search does not matter beside the scan itself, which waits a dwell per phase.

Tests can do without hardware for the search by setting NumPhases and assigning EyeValid. They should pin the two eyes above with bounds, width and center, an ordinary window in the middle, a window over the end with adjacent failures elsewhere, and two equal runs where the first in scan order wins. They should also cover all passing, none passing with width 0 and the exception from EyeCenter, and a second assignment to EyeValid after the bounds have been read. MoveToEyeCenter needs the latches, so a check that Phase equals the returned value probably belongs with the board-level tests.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Moves the extension board clock phase one step at a time and scans all phases for the window
     /// where no errors occur.
+    /// The phases form a circle, so that window may run past the last phase and on from phase 0.
     /// </summary>
     public class FeldsparWBDIFExtensionClockManager : LogicalMeasHW
     {
@@ -18,6 +19,7 @@
 
         private int? m_Lower = null;
         private int? m_Upper = null;
+        private int? m_Width = null;
         private List<bool> m_Eye = null;
 
         public Latch ml_IncDec;
@@ -40,6 +42,9 @@
         [XmlElement]
         public int NumPhases { get; set; }
 
+        /// <summary>
+        /// First phase of the widest passing window.
+        /// </summary>
         [XmlIgnore]
         public int LowerBound
         {
@@ -47,10 +52,41 @@
             get { if (m_Lower == null) { CalculateEyeParameters(); } return (int)m_Lower; }
         }
 
+        /// <summary>
+        /// Last phase of the widest passing window. Lower than LowerBound if the window wraps around.
+        /// </summary>
         [XmlIgnore]
         public int UpperBound
         {
             get { if (m_Upper == null) { CalculateEyeParameters(); } return (int)m_Upper; }
+        }
+
+        /// <summary>
+        /// Number of phases in the widest passing window. 0 if no phase passes, and then the bounds mean nothing.
+        /// </summary>
+        [XmlIgnore]
+        public int EyeWidth
+        {
+            get { if (m_Width == null) { CalculateEyeParameters(); } return (int)m_Width; }
+        }
+
+        /// <summary>
+        /// Middle phase of the widest passing window, the one nearer LowerBound if the width is even.
+        /// Throws InvalidOperationException if no phase passes.
+        /// </summary>
+        [XmlIgnore]
+        public int EyeCenter
+        {
+            get
+            {
+                int width = EyeWidth;
+                if (width == 0)
+                {
+                    throw new InvalidOperationException(string.Format("WBDIFExtension: none of the {0} clock phases passes, so the eye has no center.", NumPhases));
+                }
+
+                return (LowerBound + (width - 1) / 2) % NumPhases;
+            }
         }
 
         [XmlIgnore]
@@ -64,7 +100,12 @@
         public List<bool> EyeValid
         {
             get { return m_Eye; }
-            set { m_Eye = value; }
+            set
+            {
+                // Bounds and width found for the previous eye do not describe this one.
+                m_Eye = value;
+                ClearEyeParameters();
+            }
         }
 
         /// <summary>
@@ -115,6 +156,18 @@
         }
 
         /// <summary>
+        /// Moves the clock to the middle of the widest passing window. Runs Eye test first if needed.
+        /// </summary>
+        /// <returns>The phase position the clock was moved to</returns>
+        public int MoveToEyeCenter()
+        {
+            // Read first: this may run the scan, and it throws if there is no window to move to.
+            int center = EyeCenter;
+            SetPhase(center);
+            return center;
+        }
+
+        /// <summary>
         /// Performs a board-level eye height test for clocking, and populates the Eye array with data. Does not run CalculateEyeParameters.
         /// </summary>
         public void PerformTest()
@@ -125,8 +178,7 @@
             // The scan only increments, so index i of the eye is phase i from reset.
             ml_IncDec.Set(1);
             m_Eye = new List<bool>();
-            m_Lower = null;
-            m_Upper = null;
+            ClearEyeParameters();
 
             for (int i = 0; i < NumPhases; i++)
             {
@@ -143,69 +195,83 @@
         /// <summary>
         /// Parses the Eye array to determine what the min/max phase extents are. 
         /// Runs Eye test first automatically if the array has not been populated yet.
-        /// Sets LowerBound and UpperBound properties.
+        /// Sets LowerBound, UpperBound and EyeWidth properties.
         /// </summary>
         public void CalculateEyeParameters()
         {
             if (m_Eye == null) { PerformTest(); }
 
             var passingPhaseCount = m_Eye.Count(x => x);
-
-            // Does the eye pattern wraps around, meaning we will start one phase after the last passing and end on the last passing one?
-            var wrapAround = 0;
-
-            var wrappedEye = new List<bool>(m_Eye);
-            // Rotates the eye left until both ends fail so no valid run is split across the end.
-            // The rotation stops after one full turn if no such position exists.
-            while (wrapAround < NumPhases && (wrappedEye[0] || wrappedEye[NumPhases - 1]))
-            {
-                wrappedEye.Add(wrappedEye[0]);
-                wrappedEye.RemoveAt(0);
-                wrapAround++;
-            }
 
             // Every phase passes, so the whole range is valid.
             if (passingPhaseCount == m_Eye.Count)
             {
                 m_Lower = 0;
                 m_Upper = NumPhases - 1;
+                m_Width = NumPhases;
                 return;
             }
 
-            // loop across the bool valid eye and find the biggest run of valid - need to do it manually because readily
-            // available max algorithms only return largest value, not the length of the run.
-
-            int bestEnd = 1;         // running best index end
-            int bestStart = 1;     // running best index start
-
-            int i = 1;          // run first index
-            int e = i;          // run end
-
-            // Only runs with a failing neighbour on both sides are seen; after the rotation above,
-            // ends 0 and NumPhases-1 are always failing.
-            for (int c = 1; c < NumPhases - 1; c++)
-            {
-                bool b = wrappedEye[c - 1], a = wrappedEye[c], n = wrappedEye[c + 1];
-                if ((!b) && (a))
-                    i = c;
-                if ((a) && (!n))
+            // Walk once around the circle of phases and find the longest run of valid. The walk begins
+            // on a failing phase, so no run is split between its beginning and its end.
+            int scanStart = FindScanStart();
+
+            int bestStart = 0;     // first phase of the best run
+            int bestLength = 0;    // phases in the best run
+            int runStart = 0;      // first phase of the current run
+            int runLength = 0;     // phases in the current run so far
+
+            for (int step = 0; step < NumPhases; step++)
+            {
+                int phase = (scanStart + step) % NumPhases;
+                if (!m_Eye[phase])
                 {
-                    e = c;
-
-                    // A strictly longer run is needed to replace the best, so among runs of equal
-                    // length the first found wins.
-                    if ((e - i) > (bestEnd - bestStart))
-                    {
-                        bestEnd = e;
-                        bestStart = i;
-                    }
+                    runLength = 0;
+                    continue;
                 }
-            }
-
-            // Rotation is undone modulo NumPhases. For example, with 8 phases, a rotation of 2 and
-            // best run 5..6, the bounds are 7 and 0, so the upper bound can be below the lower.
-            m_Upper = (bestEnd + wrapAround) % NumPhases;
-            m_Lower = (bestStart + wrapAround) % NumPhases;
+
+                if (runLength == 0) { runStart = phase; }
+                runLength++;
+
+                // A strictly longer run is needed to replace the best, so among runs of equal
+                // length the first found wins.
+                if (runLength > bestLength)
+                {
+                    bestStart = runStart;
+                    bestLength = runLength;
+                }
+            }
+
+            // No phase passes. The bounds read phase 1, and only the width of 0 tells that there
+            // is no window.
+            if (bestLength == 0)
+            {
+                m_Lower = 1 % NumPhases;
+                m_Upper = 1 % NumPhases;
+                m_Width = 0;
+                return;
+            }
+
+            // For example, with 8 phases and a run of 2 from phase 7, the bounds are 7 and 0, so
+            // the upper bound can be below the lower.
+            m_Lower = bestStart;
+            m_Upper = (bestStart + bestLength - 1) % NumPhases;
+            m_Width = bestLength;
+        }
+
+        private int FindScanStart()
+        {
+            // A failing phase that follows another failing one is preferred; this settles which of
+            // several equally long runs is found first. An isolated failing phase serves as well.
+            int? firstFailing = null;
+            for (int i = 0; i < NumPhases; i++)
+            {
+                if (m_Eye[i]) { continue; }
+                if (!m_Eye[(i + NumPhases - 1) % NumPhases]) { return i; }
+                if (firstFailing == null) { firstFailing = i; }
+            }
+
+            return firstFailing ?? 0;
         }
 
         private bool IsPassing(double dwellTime)
@@ -221,6 +287,14 @@
             ml_IsError.Get(ref error);
 
             return (error == 0);
+        }
+
+        private void ClearEyeParameters()
+        {
+            // The next read of a bound or the width calculates all of them again.
+            m_Lower = null;
+            m_Upper = null;
+            m_Width = null;
         }
 
         private void ResetClockManager()
